The page object panel's list headings say nothing useful. The box holding a menu's methods is captioned "Controls", exactly like the box holding a page's controls, so a user cannot tell which list they are looking at. Neither heading shows how many rows sit beneath it. A long list has to be scrolled to the end to judge its size, and an empty one looks the same as one that has not loaded.

The menu methods list should carry its own heading. Each list heading should show how many entries the current page object has. The count must refresh on every update and never carry over from a previous page object.

UpdateView picks one of two group boxes in Panel1 of the split container. A menu with no controls gets groupBoxMenuMethods; every other container gets groupBoxControls. It then rebuilds the matching ListView from scratch. The captions of both boxes are fixed in InitializeComponent. groupBoxControls.Text is "Controls" and groupBoxMenuMethods.Text is also "Controls", even though the columns under it are Name, Type, Path and Target for menu methods. Nothing in UpdateView ever touches a caption. The heading therefore cannot say which kind of list is showing or how long it is.

I want two things. The menu methods box gets its own base caption, "Menu Methods". After each list is filled, its box caption becomes the base caption followed by the row count in parentheses.

The obvious shortcut is to append the count to the box's current Text. That breaks on the second update: "Controls (3)" would become "Controls (3) (5)". So I capture each base caption once. The constructor reads both texts right after InitializeComponent into two private string fields, and every update composes the caption from those fields. Taking the base from the designer-set Text, rather than repeating the literals in UpdateView, means a later change to the caption in InitializeComponent carries through without a second edit.

The count comes from the ListView after the loop, this.ListViewMenuMethods.Items.Count or this.ListViewControls.Items.Count. I could use menu.ListOfMenuMethods.Count, and container.ListOfControls.Count is already used in the branch condition. Counting the ListView instead means the heading always matches the rows actually on screen, whatever the repository collections are. Since Clear runs at the start of each branch, Items.Count is exactly the number of rows added in this update.

The formatting goes into a small private static helper that takes a caption and a count and returns the caption, a space, and the count in parentheses. It uses the parenthesised return style the properties already use. Both branches call it, so the two headings cannot drift apart in format.

Some cases need care. A non-menu container with no controls now reads "Controls (0)", which tells the user the page object really has no controls rather than that nothing loaded. A menu with no controls and no methods reads "Menu Methods (0)". A menu that has controls takes the controls branch, as the existing comment explains, and reads "Controls (n)". A null container still changes nothing, so the previous caption and count stay along with the previous fields and rows, consistent with the rest of the view. The hidden box keeps whatever caption it last had, but it is not visible, and it is recomposed the next time its branch runs.

Two examples. A page object named Login with three controls shows the heading "Controls" today and "Controls (3)" after this change. A menu with no controls and two menu methods shows "Controls" above a Name/Type/Path/Target list today, and "Menu Methods (2)" afterwards. If the Login page is shown again after the menu, the controls heading is rebuilt from the stored base and reads "Controls (3)", not a doubled suffix.

No public member changes. ContainerName, the identifier properties, the list view accessors and the setter-only properties behave as before, and the screenshot handling is untouched. The only caller-visible difference is the caption text of the two group boxes. A test should drive UpdateView twice with different containers. It should check that the visible group box's Text equals the base caption plus the row count of the latest call, with no trace of the earlier count. It should also check that the menu box's base caption is "Menu Methods".

@@ -36,6 +36,12 @@
         /// </summary>
         private UserControlListView listViewCtrlControls;
         private UserControlListView listViewCtrlMethods;
+        /// <summary>
+        /// Captions of the two list group boxes as set in InitializeComponent; UpdateView appends
+        /// the row count to these, so a caption never accumulates counts from earlier updates.
+        /// </summary>
+        private string controlsCaption;
+        private string menuMethodsCaption;
 
         /// <summary>
         /// The Load handler that hides the list-view panels is attached inside InitializeComponent,
@@ -44,6 +50,9 @@
         public UserControlContainerView()
         {
             InitializeComponent();
+
+            this.controlsCaption = this.groupBoxControls.Text;
+            this.menuMethodsCaption = this.groupBoxMenuMethods.Text;
         }
 
         #region Properties
@@ -226,6 +235,10 @@
                         this.ListViewMenuMethods.Items.Add(new ListViewItem(new string[] {
                             method.Name, "WebMenu", method.Path, method.Target } ));
                     }
+
+                    // The caption shows how many menu methods are listed, for example
+                    // "Menu Methods (2)".
+                    this.groupBoxMenuMethods.Text = CaptionWithCount(this.menuMethodsCaption, this.ListViewMenuMethods.Items.Count);
                 }
                 else
                 {
@@ -249,8 +262,20 @@
                         this.ListViewControls.Items.Add(new ListViewItem(new string[] {
                         control.Name, control.Type, control.Locator, control.Target, control.Ignore } ));
                     }
+
+                    // The caption shows how many controls are listed, for example "Controls (3)".
+                    this.groupBoxControls.Text = CaptionWithCount(this.controlsCaption, this.ListViewControls.Items.Count);
                 }
             }
+        }
+
+        /// <summary>
+        /// Composes a group box caption from its base text and the number of rows listed under it,
+        /// so "Controls" with five rows reads "Controls (5)".
+        /// </summary>
+        private static string CaptionWithCount(string caption, int count)
+        {
+            return (caption + " (" + count + ")");
         }
 
         /// <summary>
@@ -355,7 +380,7 @@
             this.groupBoxMenuMethods.Size = new System.Drawing.Size(678, 184);
             this.groupBoxMenuMethods.TabIndex = 7;
             this.groupBoxMenuMethods.TabStop = false;
-            this.groupBoxMenuMethods.Text = "Controls";
+            this.groupBoxMenuMethods.Text = "Menu Methods";
             // 
             // groupBoxPicture
             //
